When time runs out, the continue panel is offered again at every time-out in the scene, with no end. Each time the coin cost is looked up for the next count. A race can never be capped at a set number of continues. Designers want an optional per-race limit. Once that many continues have been offered, the next time-out should still show the "time out" notice for the usual moment, then go straight to the end-of-race screen with no panel. Without a limit set, behaviour must stay exactly as it is today.

Today `OnTimeOut` always does the same thing. It asks `DataManager` for `CoinsForExtraTime(_noTimes)`, increments `_noTimes`, turns on the `timeOut` notice and starts a coroutine. That coroutine waits 2.1 seconds of `tk2dUITime.deltaTime` and then calls `Show`. `Show` opens the panel and starts the countdown bar. Nothing compares `_noTimes` against anything, so a player with enough coins, or with the video path, can keep extending the race forever. The only way the race ends is the bar running out, which calls `TimeFinished` and loads "EndRace".

I want a public inspector field, `maxContinues`, in the "Other" group next to `waitTime` and `extraTime`. Its default of 0 means no limit, so any scene that does not set it behaves as before. The scenes and tests that build this panel never assign such a field, so they keep the unlimited behaviour.

When the limit is positive and `_noTimes >= maxContinues`, `OnTimeOut` still turns on the `timeOut` notice. It then waits the same 2.1 seconds and calls `TimeFinished`, which ends the race. It does not look up a cost, does not increment the count and never opens the panel. I keep the notice because an abrupt scene load at the moment time hits zero would feel like a crash. The player should see the same "time out" beat either way. I considered loading "EndRace" at once, or starting the bar with zero time, but both would make the capped time-out look different from a normal one. The bar route would also flash the panel.

To avoid copying the wait loop, I turn `WaitABitAndShow(float v)` into `WaitABitThen(float v, System.Action then)`. It keeps the same loop and calls the action at the end. The normal path passes `Show` and the capped path passes `TimeFinished`, both as method groups. `System.Action` is written fully qualified, so no new import is needed. The coroutine is private, so renaming it breaks nothing outside the class.

The order of the check matters. It has to come before the cost lookup and the increment, so `_noTimes` counts the continues actually offered. The existing comment says the first time-out uses count 0. With `maxContinues = 2`, the first time-out looks up `CoinsForExtraTime(0)` and sets `_noTimes` to 1. The second looks up `CoinsForExtraTime(1)` and sets it to 2, and both show the panel. The third finds 2 >= 2, shows the notice, and 2.1 seconds later loads "EndRace". Under the present lines that third time-out would look up `CoinsForExtraTime(2)` and open the panel again. With `maxContinues = 0` the condition `maxContinues > 0` is false, so every time-out follows the old path. A negative value is treated the same as 0.

Because `_noTimes` is now also the count checked against the limit, its summary comment has to say so. The header comment at the top of the class also describes the whole flow, so it gains one sentence about the optional limit. The comment inside `OnTimeOut` about the 2.1-second wait stays true for the normal path. I put a short comment on the capped branch instead of repeating it.

One edge case is a time-out that arrives while an earlier wait is still running. That is no worse than today, because both coroutines existed before as well. Another is `maxContinues = 1`. The first time-out offers the panel as usual, and the second ends the race after the notice. `ContinueRace` and the coin and video buttons do not change, since the limit only governs whether the offer is made.

A test should pin down three cases. With `maxContinues` left at 0, repeated time-outs keep activating the panel after the wait. With `maxContinues = 1`, the first time-out activates the panel. With the same limit, the second leaves the panel inactive, turns on the notice, and triggers the "EndRace" load once 2.1 seconds have passed. The test should also check that the cost lookup is not called on the capped time-out.

@@ -3,7 +3,8 @@
  * coin cost, shows a time-out notice and, 2.1 seconds later, shows the panel with a countdown bar.
  * A confirmed coin payment or the persistent manager's continue-race event hides the panel, adds
  * extraTime and resumes the map. If the bar runs out first, the EndRace scene loads. The back
- * button halves the countdown.
+ * button halves the countdown. If maxContinues is set above zero, a time-out after that many
+ * continues have been offered shows the notice and then loads EndRace without the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,13 +23,19 @@
     public ContinueRaceBarTimer barTimer;
 
     /// <summary>
-    /// Number of time-outs so far in this scene, used to choose the coin cost of the next continue.
+    /// Number of continues offered so far in this scene, used to choose the coin cost of the next
+    /// continue and compared against maxContinues.
     /// </summary>
     int _noTimes;
     int _coinsNeeded;
     [Header("Other")]
     public float waitTime = 5f;
     public float extraTime = 10f;
+    /// <summary>
+    /// Most continues offered in this scene. Once that many have been offered, the next time-out
+    /// ends the race after the time-out notice. Zero or less means no limit.
+    /// </summary>
+    public int maxContinues = 0;
     private void OnEnable()
     {
         barTimer.evtTimeFinished += TimeFinished;
@@ -109,16 +116,23 @@
 
     void OnTimeOut()
     {
+        if (maxContinues > 0 && _noTimes >= maxContinues)
+        {
+            // No continue left: the notice still gets its 2.1 seconds, then the race ends.
+            timeOut.gameObject.SetActive(true);
+            StartCoroutine(WaitABitThen(2.1f, TimeFinished));
+            return;
+        }
         // The cost is looked up before the count is incremented, so the first time-out uses count
         // 0, the second 1, and so on.
         _coinsNeeded = ManagerPersistent<DataManager>.Instance.CoinsForExtraTime(_noTimes);
         _noTimes++;
         timeOut.gameObject.SetActive(true);
         // The wait gives the time-out notice 2.1 seconds on screen before the panel appears.
-        StartCoroutine(WaitABitAndShow(2.1f));
+        StartCoroutine(WaitABitThen(2.1f, Show));
     }
 
-    IEnumerator WaitABitAndShow(float v)
+    IEnumerator WaitABitThen(float v, System.Action then)
     {
         float timePassed = 0;
         while (timePassed < v)
@@ -126,7 +140,7 @@
             timePassed += tk2dUITime.deltaTime;
             yield return null;
         }
-        Show();
+        then();
     }
 
     void Show()
